A checkbox question in the wizard can be marked as required, but the mark has no effect: pressing Next moves on even when nothing is ticked, so mandatory questions are left blank. The mark is also shared by every checkbox page, so setting it on one page changes it for the others.

Make it count, for each page separately. Next on an unanswered required question should keep the user there and show a short message, with an English default that a page can reword. The message should go once something is ticked. Optional questions, and questions with no choices to tick, must still let the user through.

The page already has a public IsQuestionRequired, so callers can say that a question must be answered. The Next handler never consults it, though: NextButtonClicked goes straight to Wizard.NextAsync(this). The lead wizard fills the flag from question.IsRequired, so the intent is there on the calling side and simply gets lost here.

There is a second defect underneath. The backing field is static, and its own comment says that setting it on one page changes it for all of them. As long as the handler ignores the flag this does little harm, but once Next depends on it, the sharing becomes a real bug. If a wizard builds a required page and then an optional one, the optional page's false overwrites the earlier true, and the required question is skippable again. So the field has to become an instance field along with the enforcement. The public property keeps its name, type and default of false, so object initializers compile as before.

For the enforcement itself I considered disabling the Next button until something is ticked. That needs no text, but it depends on a change notification arriving for every tick; if CheckboxList ever altered its collection in place, the button could stay dead with an answer on screen. It also leaves the user guessing why the button is grey. Checking at the moment Next is pressed reads the current state and needs no notification, so I go that way and explain the refusal with a message.

To know whether anything is ticked, I read SelectedValuesProperty from the control. It is the property that PropertyName binds to the model, so it should hold the ticks whatever path is bound, and reading it there avoids a lookup by path in the model. The type of that value is declared in CheckboxList, and I do not want to assume it. GetValue returns an object, so I treat anything enumerable as answered when it has at least one element, which also covers a string: "" counts as unanswered and "a" as answered. A value that is not enumerable counts as answered when it is not null, so an unexpected type cannot lock the user in.

A required question with no choices is the other way to trap someone. If the data source is empty or unset, there is nothing to tick and no press of Next could ever succeed. The check therefore only reports a missing answer when the list has at least one item. Everything is evaluated on the press, so it makes no difference whether an initializer sets IsQuestionRequired before or after DataSource.

The message goes between the scroll view and the Next button rather than beside the question. With a long list the user has probably scrolled down, and a label at the top of the scrolled content could be out of sight at the moment it matters. Below the scroll view it appears near the button that was just pressed. It starts hidden, so pages that never refuse a press show nothing new.

The wording is a compromise. Global supplies the Next button's text, but a new entry there belongs to the resource files, and I would rather not refer to one that may not exist. So the label starts with a plain English sentence, and a RequiredMessage property lets a page supply its own, translated or more specific to the question. A wizard shown in another language should set it; moving the default into the resources later would not disturb callers.

The message also has to leave. I listen to PropertyChanged on the list and hide the label when SelectedValues changes and no answer is missing any more. Should a notification fail to come, the cost is small: the text lingers until the next press, which hides it before moving on. Switching the requirement off also hides the label, since a leftover complaint about an optional question would be wrong.

Take a required question with three choices and nothing ticked. Today a press calls NextAsync and the wizard moves on with a blank answer. With the check in place, the list has items and the selection is empty, so the message appears and the handler returns before NextAsync. After one choice is ticked, the selection has one element, the message hides, and a press calls NextAsync as it does now. With IsQuestionRequired false, the first condition already fails and the press goes through with or without ticks.

Tests should pin down those cases, plus the required question with an empty data source, which must pass. One more should create two pages, set the flag to true on the first and false on the second, and assert that the first still reads true. Unticking the last choice after a tick deserves a case too: the message stays hidden until Next is pressed again, and that press must be refused.

@@ -3,11 +3,13 @@
  * DataSource, with a progress bar on top and a Next button at the bottom. PropertyName binds the
  * ticked values two-way to a path on the page's BindingContext, which AsyncWizard sets to its
  * model when the page has none. Pressing Next hands control back to the wizard, which pushes the
- * following page.
+ * following page, unless the question is required and nothing is ticked yet.
  */
 using GaltaNia.Controls;
 using GaltaNia.Resources;
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -21,13 +23,9 @@
 		private static readonly Style _NextButtonStyle;
 		private static readonly Style _QuestionLabelStyle;
 
-		/// <summary>
-		/// Static, so every CheckboxListPage shares one value, and setting IsQuestionRequired on
-		/// one page changes it for all of them.
-		/// </summary>
-		private static bool _IsQuestionRequired;
 		#endregion
 		private string _PropertyName = string.Empty;
+		private bool _IsQuestionRequired;
 
 		#region Constructors
 		/// <summary>
@@ -105,10 +103,22 @@
 			stackLayout.Children.Add(WizardProgressBar);
 
             // Only the question, the description and the checkbox list scroll. The progress bar
-            // and the Next button sit outside the scroll view, fixed above and below it.
+            // sits outside the scroll view above it, the required message and the Next button below.
             var scrollView = new ScrollView();
             scrollView.Content = stListquestion;
 			stackLayout.Children.Add(scrollView);
+
+			// Hidden until Next is pressed on a required question without an answer.
+			RequiredLabel = new Label
+			{
+				Style = _QuestionLabelStyle,
+				Text = "Please select at least one answer.",
+				HorizontalTextAlignment = TextAlignment.Center,
+				TextColor = Color.Red,
+				IsVisible = false
+			};
+			CheckboxList.PropertyChanged += CheckboxListPropertyChanged;
+			stackLayout.Children.Add(RequiredLabel);
 			stackLayout.Children.Add(NextButton);
 
 			Content = stackLayout;
@@ -118,6 +128,7 @@
 		protected readonly ProgressBar WizardProgressBar;
 		protected readonly Label QuestionLabel;
 		protected readonly Label DescriptionLabel;
+		protected readonly Label RequiredLabel;
 		protected readonly CheckboxList CheckboxList;
 
 		protected readonly Button NextButton;
@@ -156,10 +167,27 @@
 			set { DescriptionLabel.Text = value; DescriptionLabel.IsVisible = !string.IsNullOrEmpty(value); }
 		}
 
+		/// <summary>
+		/// When true, Next keeps the user on this page until at least one answer is ticked.
+		/// </summary>
 		public bool IsQuestionRequired
 		{
 			get { return _IsQuestionRequired; }
-			set { _IsQuestionRequired = value; }
+			set
+			{
+				_IsQuestionRequired = value;
+				if (!value)
+					RequiredLabel.IsVisible = false;
+			}
+		}
+
+		/// <summary>
+		/// Text shown above the Next button when a required question has no answer.
+		/// </summary>
+		public string RequiredMessage
+		{
+			get { return RequiredLabel.Text; }
+			set { RequiredLabel.Text = value; }
 		}
 
 		/// <summary>
@@ -174,11 +202,36 @@
 		#region Methods
 
 		/// <summary>
-		/// NextAsync pushes the page that sits one position after this page in the wizard's page
-		/// array, or closes the wizard when its progress has reached the end.
+		/// A required question without any choices is never missing its answer, as the user would
+		/// have no way to leave the page.
+		/// </summary>
+		private bool IsAnswerMissing()
+		{
+			if (!_IsQuestionRequired || CheckboxList.DataSource == null || !CheckboxList.DataSource.Any())
+				return false;
+
+			var selected = CheckboxList.GetValue(CheckboxList.SelectedValuesProperty);
+			var values = selected as IEnumerable;
+			return values == null ? selected == null : !values.Cast<object>().Any();
+		}
+
+		private void CheckboxListPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName == CheckboxList.SelectedValuesProperty.PropertyName && !IsAnswerMissing())
+				RequiredLabel.IsVisible = false;
+		}
+
+		/// <summary>
+		/// Stays on the page and shows the required message while a required answer is missing.
+		/// Otherwise NextAsync pushes the page that sits one position after this page in the
+		/// wizard's page array, or closes the wizard when its progress has reached the end.
 		/// </summary>
 		private async void NextButtonClicked(object sender, EventArgs e)
 		{
+			RequiredLabel.IsVisible = IsAnswerMissing();
+			if (RequiredLabel.IsVisible)
+				return;
+
 			await this.Wizard.NextAsync(this);
 		}
 
